The humidity requirement of a usage profile can only be read as the free text in Feuchte, although FeuchteStatus exists for exactly these values. Every caller has to convert the text itself, and a careless conversion turns missing or unknown text into mitToleranz. Profiles should offer the requirement as a FeuchteStatus through a read-only FeuchteAnforderung, with null for anything that is not a member name. Feuchte itself and the saved XML stay as they are.

Feuchte is plain storage: its setter puts whatever it is given into m_csFeuchte. The enum that describes the same information sits in the same class, and its comment states outright that nothing here converts between the two. So the knowledge that this text is meant to be a FeuchteStatus is left to each caller, and a caller who wants to branch on the requirement either compares strings or parses them.

Parsing by hand has a trap that the enum comment already hints at: a default FeuchteStatus equals mitToleranz. If Feuchte is null or holds an unrelated word, Enum.TryParse returns false and leaves its out value at 0, so code that ignores the return value sees mitToleranz, a real requirement nobody entered. TryParse also accepts numeric text, so "1" becomes the member numbered 1. For that reason I want a nullable result and a match on names only. Enum.IsDefined with a string argument compares against the member names exactly, including case, and after it succeeds Enum.Parse cannot fail. IsDefined throws on a null value, so the null check has to come first.

With Feuchte set to "mitToleranz", the text that a round-tripped profile is known to carry, a caller today gets only that string; FeuchteAnforderung then gives FeuchteStatus.mitToleranz. With Feuchte null, "1" or "MITTOLERANZ", the string is still returned as assigned, while the new property gives null in each case. A missing requirement is then distinguishable from mitToleranz, though null alone does not tell absent text from unknown text; Feuchte still answers that.

Changing the type of Feuchte itself is not an option: callers compare it with a string, and text outside the enum would no longer survive loading. I also leave out a setter. XmlSerializer skips a scalar property that has only a getter, so the XML keeps its present elements, whereas a writable one would add a second element for the same fact unless it were excluded. Assigning the member name to Feuchte remains the way to write. Because the value is worked out from m_csFeuchte on each read, there is no new field, the field-based stored form is untouched, and the two can never disagree. Code that walks the public properties by reflection, such as a grid or another kind of serializer, would meet one more property; whether any such code exists still has to be checked.

Two comments stop being true and need to follow: the one on the enum, and the file header, which describes the class as storage only. Tests should pin each member name to its member, null for null, empty, numeric and differently cased text, and a changed result after Feuchte is reassigned. An XML check that no FeuchteAnforderung element is written would guard the saved form.

@@ -4,7 +4,9 @@
  * prefix, and each property reads or writes its own private field directly. Setters do no
  * validation, conversion or change notification, so whatever a caller assigns is kept and returned
  * unchanged, including null, NaN or negative numbers. A new instance starts with every string null
- * and every number zero until a caller or a deserializer fills it.
+ * and every number zero until a caller or a deserializer fills it. The one exception to all this is
+ * FeuchteAnforderung, which has neither a field nor a setter and is worked out from the Feuchte text
+ * on each read.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The three members have no explicit values, so they are numbered 0, 1 and 2 in
         /// declaration order, and a default FeuchteStatus equals mitToleranz. The Feuchte property
-        /// below is a string, not this enum, and nothing in this class converts between the two.
+        /// below is a string, not this enum; FeuchteAnforderung reads that string as a member of
+        /// this enum, and nothing in this class converts the other way.
         /// </summary>
         public enum FeuchteStatus
         {
@@ -613,6 +616,24 @@
             }
         }
         /// <summary>
+        /// FeuchteAnforderung gives the Feuchte text as a FeuchteStatus, or null when the text is
+        /// missing or is not exactly one of the member names. Numeric text such as "1" and names
+        /// in another case therefore read as null, never as mitToleranz by default. There is no
+        /// setter, so XmlSerializer does not write this property; assign Feuchte to change it.
+        /// </summary>
+        public FeuchteStatus? FeuchteAnforderung
+        {
+            get
+            {
+                // Enum.IsDefined throws on null and compares a string with the names only
+                if (m_csFeuchte == null || !Enum.IsDefined(typeof(FeuchteStatus), m_csFeuchte))
+                {
+                    return null;
+                }
+                return (FeuchteStatus)Enum.Parse(typeof(FeuchteStatus), m_csFeuchte);
+            }
+        }
+        /// <summary>
         /// V_A and V_A_geb are separate doubles, each with its own Grund_ text, and this class
         /// derives neither from the other.
         /// </summary>
